The handlers in the helper sort and filter dialog repeat the same bookkeeping. Clicking a sort item and resetting the dialog each spell out how one item becomes the chosen one and how its type and label are taken over. The element, status and class clicks each carry their own add-or-remove branch, although status buttons read the active flag the opposite way from the other two. A rule changed in one handler is easily missed in another. Each rule should be stated once, while every click and the reset keep producing the same selections, label and sort type as today.

The dialog has two kinds of picks. Sort items are exclusive: one is current, and choosing another has to release it. Filter buttons for elements, statuses and classes are independent toggles, each backed by a list of picked values. Both kinds have their bookkeeping written out in every handler that needs it, and that repetition is what I want to remove.

For sort items the sequence appears in OnThisItemClick and again in OnResetClick. Both set the old curSortType to IsActive true, set the new one to IsActive false, move curSortType over, and copy SortType and the text of the TextMeshProUGUI child. The reset marks the default item before moving the reference and the click does it after, so the two look different at first glance even though they end in the same state.

That difference is worth checking before I fold them together. The awkward case is a reset while the default item is already current. Today that item goes to IsActive true, then to false, and the reference is assigned to itself. With the click order it goes to true, the reference is assigned to itself, and it goes to false. The result is the same chosen item, so the click order can serve both.

The important part of the order is that unmarking comes before marking. If I marked the new item first and then released the old one, picking the same item twice would leave it at IsActive true, which is the unchosen look. I keep that order in SelectSortItem and say why in its comment, because it is the one thing a later reader could break by tidying.

The label needs a look too. The click reads it through the GameObject passed in, while the reset reads it through the controller component. The controller in the click comes from GetComponent on that same GameObject, and a component's GetComponentInChildren searches from its own GameObject, so reading through curSortType finds the same text in both cases.

OnThisItemClick also hands IsFilterAllClass and IsFilterAllStatus to mainController between marking the item and copying its type. That belongs to the click alone, so it stays in the handler and does not move into the shared method; otherwise a reset would start writing to the scene. I put those two assignments ahead of the selection. They read only the two filter flags, which choosing a sort item does not assign, so the values sent are the same.

For the filter buttons, three handlers have the same shape: look at IsActive, flip it, and add to or remove from a list. The trap is polarity. Element and class buttons treat IsActive true as unselected, so their first branch adds. Status buttons treat it as selected, so their first branch removes. The blocks look nearly identical while meaning opposite things, and that is easy to copy wrongly.

I considered one method that takes the button as well as the list, but the three controllers are distinct types with differently named value members: AttType, SttType and ClassType. Sharing the flip would need a common interface on classes outside this file, or a handful of delegates, which is more machinery than the branches it replaces. Making the polarity uniform would be cleaner in principle, but the meaning of IsActive is probably tied to how the buttons are drawn, so it has to stay.

So only the list side becomes shared. UpdateSelection takes a list, a value and whether the value is now selected, and either adds or removes. Each handler computes isSelected in a single line, and that line is where its polarity shows: the element and class handlers take the current IsActive, the status handler takes its negation. The method is generic because the lists hold enums in two cases and strings in the third, and it is static because it touches nothing but its arguments.

Take a class button at IsActive true with ClassType "3" and an empty classFilterList. Today the first branch sets IsActive to false and the list becomes "3". With the new lines isSelected is true, IsActive becomes false, and UpdateSelection adds "3". A second click finds IsActive false: today the else branch sets it back to true and removes "3"; afterwards isSelected is false, IsActive becomes true, and the value is removed, leaving the list empty again.

Now take a status button at IsActive true whose SttType is one of two entries in listStatusType. Today the value is removed and IsActive becomes false, leaving one entry. With the new lines isSelected is the negation of true, so IsActive is set to false and UpdateSelection removes the value, again leaving one. Starting from IsActive false, both versions set it to true and append the value at the end of the list.

One small ordering detail does shift. When a status is deselected, the list is currently changed before the button; afterwards the button is set first, as the other handlers already do. That would matter only if the IsActive setter looked at this dialog's list, which is improbable for a button controller, though it is worth a glance. CheckResetBtnState still runs after both steps in all three handlers, so it is called at the same point relative to the finished selection.

List contents keep their exact semantics. Add does not check for an existing entry and Remove drops only the first match, both now and afterwards. I do not add a duplicate check, because that would change what a list holds when it is already out of step with its button, and this work is meant to leave results alone. In the element handler, the line that moves listFilter[0] to IsActive true stays ahead of the toggle.

Tests should pin down the parts where a mistake would be quiet. Clicking an element, a status and a class button twice each should return both the button and its list to where they began, with the status button starting from the opposite flag. Clicking the current sort item again should leave it at IsActive false. A reset from a different item should leave that item at true, the default at false, and the sort type and label equal to the default's. None of the public handlers changes its name or parameters, so bindings that call them keep working.

@@ -219,6 +219,22 @@
         }
     }
 
+    /// <summary>
+    /// Records a toggled filter button in its list: a newly selected value is added, a deselected
+    /// one is removed. The caller translates IsActive, whose meaning differs between button kinds.
+    /// </summary>
+    private static void UpdateSelection<T>(List<T> selection, T value, bool isSelected)
+    {
+        if (isSelected)
+        {
+            selection.Add(value);
+        }
+        else
+        {
+            selection.Remove(value);
+        }
+    }
+
     //インスペクタで使用。表示時に呼ばれる
     public override void BeforeShow()
     {
@@ -231,16 +247,26 @@
     //インスペクタで使用。ソート項目ボタンクリックで呼ばれる
     public void OnThisItemClick(GameObject control)
     {
-        // Unmarks the previous item first, so exactly one sort item looks chosen.
-        curSortType.IsActive = true;
-        curSortType = control.GetComponent<SortFriendTypeController>();
-        curSortType.IsActive = false;
         // The all-filter flags go to the scene immediately on an item click, not only on confirm.
         mainController.IsFilterAllClass = IsFilterAllClass;
         mainController.IsFilterAllStatus = IsFilterAllStatus;
+        SelectSortItem(control.GetComponent<SortFriendTypeController>());
+        CheckResetBtnState();
+    }
+
+    /// <summary>
+    /// Makes the given item the only chosen one and takes over its sort type and label.
+    /// </summary>
+    private void SelectSortItem(SortFriendTypeController item)
+    {
+        // IsActive false means chosen. The previous item is unmarked first, so picking the same
+        // item again leaves it chosen.
+        curSortType.IsActive = true;
+        curSortType = item;
+        curSortType.IsActive = false;
+
         SortType = curSortType.SortType;
-        SortText = control.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
-        CheckResetBtnState();
+        SortText = curSortType.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
     }
 
     //インスペクタで使用。確認ボタンクリックで呼ばれる
@@ -313,18 +339,10 @@
         // A single element click moves the all-elements button off its default state.
         listFilter[0].IsActive = true;
 
-        // IsActive true is unselected, so this branch selects the attribute and records it; the
-        // other branch drops it.
-        if (ElementController.IsActive)
-        {
-            ElementController.IsActive = false;
-            listAttType.Add(ElementController.AttType);
-        }
-        else
-        {
-            ElementController.IsActive = true;
-            listAttType.Remove(ElementController.AttType);
-        }
+        // IsActive true is unselected for element buttons, so clicking such a button selects it.
+        bool isSelected = ElementController.IsActive;
+        ElementController.IsActive = !isSelected;
+        UpdateSelection(listAttType, ElementController.AttType, isSelected);
 
         CheckResetBtnState();
     }
@@ -356,18 +374,10 @@
     //---------- 狀態ボタン（ここから）　全体制御用 ----------/
     public void OnThisStatusClick(FilterStatusController control)
     {
-        // Status buttons use IsActive true as selected, so this branch deselects and removes the
-        // status.
-        if (control.IsActive)
-        {
-            listStatusType.Remove(control.SttType);
-            control.IsActive = false;
-        }
-        else
-        {
-            control.IsActive = true;
-            listStatusType.Add(control.SttType);
-        }
+        // Status buttons use IsActive true as selected, so clicking such a button deselects it.
+        bool isSelected = !control.IsActive;
+        control.IsActive = isSelected;
+        UpdateSelection(listStatusType, control.SttType, isSelected);
 
         CheckResetBtnState();
     }
@@ -444,18 +454,10 @@
     {
         var ClassController = control.GetComponent<FilterClassTypeController>();
 
-        // IsActive false means selected for class buttons, so this branch adds the class and the
-        // other removes it.
-        if (ClassController.IsActive)
-        {
-            ClassController.IsActive = false;
-            classFilterList.Add(ClassController.ClassType);
-        }
-        else
-        {
-            ClassController.IsActive = true;
-            classFilterList.Remove(ClassController.ClassType);
-        }
+        // IsActive true is unselected for class buttons, so clicking such a button selects it.
+        bool isSelected = ClassController.IsActive;
+        ClassController.IsActive = !isSelected;
+        UpdateSelection(classFilterList, ClassController.ClassType, isSelected);
 
         CheckResetBtnState();
     }
@@ -562,14 +564,8 @@
             OnCheckAllElement();
         }
 
-        // Unmarks the current item and marks the default item as chosen, then makes it current.
-        curSortType.IsActive = true;
-        defaultSortType.IsActive = false;
-        curSortType = defaultSortType;
-
-        // Restores the default sort, its label and the default flags before the final reset check.
-        SortType = defaultSortType.SortType;
-        SortText = defaultSortType.GetComponentInChildren<TMPro.TextMeshProUGUI>().text;
+        // Restores the default sort item and the default flags before the final reset check.
+        SelectSortItem(defaultSortType);
         IsFavoriteSort = false;
         IsFilterAllClass = true;
         IsFilterAllStatus = true;
